ScaleManager refreshes its scales on a background worker while other threads look weights up and start or stop the service, and nothing keeps these apart. A lookup that lands while a pass adds or removes a scale can throw, and a Stop that lands in the middle of a pass can leave scales running that nobody shuts down afterwards. Lookups should be safe at any moment, and once Stop returns, no refresh of the stopped worker may have left a scale open or open one later. Stop may wait for the scale currently being opened, but not for all the remaining ones.

The manager has two kinds of users of the same list. The background worker calls Refresh in a loop with a one second pause, and each pass can add scales to Scales through GetScale or take them out through RemoveScale. Meanwhile GetWeight, GetScaleName, IsValidScale and both GetScaleWeight overloads walk that list with a foreach on whatever thread the caller happens to use. I know that the station code and the expression context read weights through the static Instance, so those calls probably do not come from the worker's thread.

A List in .NET does not tolerate that. Suppose Scales holds ids 1 and 2 and a caller asks for GetWeight(2). The loop looks at id 1, the worker then adds a scale for id 3, and the next step of the enumeration throws InvalidOperationException because the collection has changed. The caller wants a text such as "1250 lb", or "-1" for an unknown id, and gets an exception that depends purely on timing.

The second problem is Stop. Its second phase calls ShutdownScales, which empties the list and stops and disposes each scale, but nothing there checks whether a pass is still running. Take two enabled definitions with ids 5 and 6. The pass has dealt with 5 when Stop empties the list; the pass then reaches 6, gets a fresh Scale from GetScale and probably starts it. The worker loop ends at its next test, since cancellation is pending and Running is false, so scale 6 stays in the list with its connection open and no one left to close it.

There is a narrower form of the same hole. The worker can evaluate its loop condition just before Stop cancels it and enter Refresh just after the shutdown has finished. The loop test alone cannot prevent that, because the decision and the pass are two separate steps.

I want two locks with different jobs. One guards the list and is held only for a search, an insertion or a removal. The other covers a whole refresh pass and the shutdown in Stop, so those two can never overlap. A single lock for both would be simpler, but then every weight lookup would wait for a pass that may be busy opening connections, and a screen asking for a weight would stall for as long as an unreachable scale takes to fail.

For the same reason no scale is started, stopped or disposed under the list lock. If stopping a scale waits for a thread of that scale, and that thread asks the manager for a weight, holding the list lock would deadlock the two. So ShutdownScales and RemoveScale both take one scale out of the list under the lock and call Stop on it afterwards. ShutdownScales already removes before stopping; RemoveScale currently stops first and removes second. With the new order, a caller asking for the weight of a scale that is being dropped gets "-1" slightly earlier, while its Stop is still running, which suits a scale that is on its way out.

Another route is to leave the lookups alone and have each pass build a new list and swap the reference. I decide against it because Scales is a public property that hands out the live list, and GetScale adds to it on behalf of callers. I know that the tests add a scale straight into that list and expect the manager to find it. A swap would silently lose additions made to the old list between copying and publishing. Code that changes the list through the property does not take the lock, so it remains the responsibility of whoever does it.

The lookups all repeat the same loop, so I put the locked search in one private helper that takes a predicate and returns null when nothing matches. GetWeight, GetScaleName and the two GetScaleWeight overloads then read from the scale after the lock is released. Their fallbacks stay as they are: "-1", an empty string and 0. The first match in list order still wins, because Find walks the list from the front just as the loops do.

GetScale needs the search and the add in one locked step. For a name this closes a real gap: two threads asking for the same unknown name can both fail to find it today and each add a scale, whereas with the lock the second finds the first one's entry. For an id, the added scale is still blank, as the existing comment promises, so two simultaneous requests for the same unknown id can still add two. Filling in the id there would change what callers receive, and I leave that alone.

Making Stop wait for the pass has a cost. On a first pass with several unreachable scales, the wait could add up to every connection attempt in turn, and I know the manager runs inside a Windows service whose stop time is limited. So Stop raises a flag before it waits, and the pass checks the flag before each definition and leaves the loop when it is set. The wait then covers at most the definition in hand plus the tail of the pass. The flag must be volatile because the pass reads it without any lock that Stop has also released.

Stop clears the flag as soon as it holds the pass lock, before it shuts anything down. At that moment no pass is running, so the flag has done its work, and a later direct call to Refresh must not find it still set and skip everything. With ids 5 and 6 again: if the flag goes up between them, 6 is never opened; if it goes up while 6 is being handled, that step finishes, the pass ends, and Stop then shuts down both.

The worker repeats its exit test after taking the pass lock and breaks out if cancellation is pending and Running is false. If a pass gets the lock first, Stop waits and cleans up behind it. If Stop gets it first, the worker sees the cancelled state once the lock is free and leaves without a pass. Should Start set Running again in the meantime, the test fails and the loop carries on, just as the outer condition allows. Refresh takes the same lock itself, which is fine since a thread may enter a lock it already holds, so direct calls are serialised as well. A direct Refresh after Stop can still open scales, because that is what its caller asks for.

One thing to check is whether opening a scale ever calls synchronously back to the thread that calls Stop, for instance a form's thread. If it does, Stop would wait for a pass that is waiting for Stop. The weight lookups are not exposed to this, since they take only the list lock. No code path takes the pass lock while holding the list lock, so the two locks cannot block each other either.

A test should pin both behaviours. One thread can hammer GetWeight and GetScaleWeight for a known and an unknown id while another calls GetScale with ever new names; no exception may appear, and the unknown id must keep giving "-1" and 0. Two threads asking for the same new name must receive the same object. For Stop, a test with several definitions can call it during the first pass and check that Scales is empty when it returns and still empty a couple of seconds later, longer than the worker's one second pause.

@@ -39,6 +39,20 @@
         /// </summary>
         private bool Running = false;
         /// <summary>
+        /// Set by Stop while it waits for a refresh pass, so that pass opens no further scales.
+        /// </summary>
+        private volatile bool ShuttingDown = false;
+        /// <summary>
+        /// Held for a whole refresh pass and while Stop shuts the scales down, so the two never
+        /// overlap. Never taken while scalesLock is held.
+        /// </summary>
+        private readonly object passLock = new object();
+        /// <summary>
+        /// Held while a pass, a lookup or a shutdown searches or changes Scales, but never while a
+        /// scale is started, stopped or disposed.
+        /// </summary>
+        private readonly object scalesLock = new object();
+        /// <summary>
         /// Connection errors gathered by SetUpConnection. Start and Stop clear the list and append
         /// its entries to their log.
         /// </summary>
@@ -91,12 +105,11 @@
         /// </summary>
         private void ShutdownScales()
         {
-            while (Scales.Count > 0)
+            Scale s;
+            while ((s = TakeScale(x => true)) != null)
             {
                 try
                 {
-                    Scale s = Scales[0];
-                    Scales.Remove(s);
                     s.Stop();
                     s.Dispose();
                 }
@@ -113,17 +126,16 @@
         /// </summary>
         public Scale GetScale(int scaleId)
         {
-            foreach (Scale s in Scales)
-            {
-                if (scaleId == s.ScaleID)
-                {
-                    return s;
-                }
-            }
-
-            Scale s1 = new Scale();
-            Scales.Add(s1);
-            return s1;
+            lock (scalesLock)
+            {
+                Scale s1 = Scales.Find(x => x.ScaleID == scaleId);
+                if (s1 == null)
+                {
+                    s1 = new Scale();
+                    Scales.Add(s1);
+                }
+                return s1;
+            }
         }
 
         /// <summary>
@@ -131,31 +143,55 @@
         /// </summary>
         public Scale GetScale(string ScaleName)
         {
-            foreach (Scale s in Scales)
-            {
-                if (ScaleName == s.ScaleName)
-                {
-                    return s;
-                }
-            }
-
-            Scale s1 = new Scale();
-            s1.ScaleName = ScaleName;
-            Scales.Add(s1);
-            return s1;
+            // Search and add share one lock, so two threads asking for a new name get one scale.
+            lock (scalesLock)
+            {
+                Scale s1 = Scales.Find(x => x.ScaleName == ScaleName);
+                if (s1 == null)
+                {
+                    s1 = new Scale();
+                    s1.ScaleName = ScaleName;
+                    Scales.Add(s1);
+                }
+                return s1;
+            }
         }
 
         public bool IsValidScale(string ScaleName)
         {
-            foreach (Scale s in Scales)
-            {
-                if (ScaleName == s.ScaleName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindScale(x => x.ScaleName == ScaleName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first matching scale, or null when there is none. Unlike GetScale, it never
+        /// adds one.
+        /// </summary>
+        private Scale FindScale(Predicate<Scale> match)
+        {
+            lock (scalesLock)
+            {
+                return Scales.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching scale from Scales and returns it, or null when there is none.
+        /// The caller stops it, outside the lock.
+        /// </summary>
+        private Scale TakeScale(Predicate<Scale> match)
+        {
+            lock (scalesLock)
+            {
+                int index = Scales.FindIndex(match);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                Scale s = Scales[index];
+                Scales.RemoveAt(index);
+                return s;
+            }
         }
 
         /// <summary>
@@ -185,18 +221,15 @@
         {
             try
             {
-                // Walking backwards keeps the remaining indexes valid after RemoveAt.
-                for (int i = Scales.Count - 1; i >= 0; i--)
-                {
-                    if (Scales[i].ScaleID == scaleId)
+                // Each scale leaves the list before it is stopped, so lookups never wait for Stop.
+                Scale s;
+                while ((s = TakeScale(x => x.ScaleID == scaleId)) != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            Scales[i].Stop();
-                        }
-                        catch { }
-                        Scales.RemoveAt(i);
+                        s.Stop();
                     }
+                    catch { }
                 }
             }
             catch { }
@@ -215,9 +248,20 @@
         }
 
         /// <summary>
-        /// Refresh the list of scales.
+        /// Refresh the list of scales. Waits for a pass or shutdown under way on another thread.
         /// </summary>
         public void Refresh()
+        {
+            lock (passLock)
+            {
+                RunRefreshPass();
+            }
+        }
+
+        /// <summary>
+        /// The work of one refresh pass. Called by Refresh with passLock held.
+        /// </summary>
+        private void RunRefreshPass()
         {
             try
             {
@@ -237,6 +281,12 @@
                     tmpScales.Load();
                     foreach (ScaleDefinition scale in tmpScales)
                     {
+                        // Stop is waiting for this pass and will shut down what is already open.
+                        if (ShuttingDown)
+                        {
+                            break;
+                        }
+
                         // RemoveScale also runs on every pass for rows that stay disabled; once
                         // nothing is left to match, it changes nothing.
                         if (scale.IsDeleted || !scale.Enabled) // No longer exists or disabled
@@ -439,8 +489,16 @@
             try
             {
                 log.AppendLine("Shut down the scales");
-                // Empties Scales, stopping and disposing each one.
-                ShutdownScales();
+                // Asks a pass under way to open nothing more, then waits for it to end, so it
+                // cannot add scales behind the shutdown.
+                ShuttingDown = true;
+                lock (passLock)
+                {
+                    // No pass is running now, so a later Refresh must not see the request.
+                    ShuttingDown = false;
+                    // Empties Scales, stopping and disposing each one.
+                    ShutdownScales();
+                }
                 log.AppendLine("Stopped");
             }
             catch (Exception ex)
@@ -464,28 +522,14 @@
         /// </summary>
         public string GetWeight(int ScaleID)
         {
-            foreach (Scale s in Scales)
-            {
-                if (s.ScaleID == ScaleID)
-                {
-                    return s.GetWeight();
-                }
-            }
-
-            return "-1";
+            Scale s = FindScale(x => x.ScaleID == ScaleID);
+            return s != null ? s.GetWeight() : "-1";
         }
 
         public string GetScaleName(int ScaleID)
         {
-            foreach (Scale s in Scales)
-            {
-                if (s.ScaleID == ScaleID)
-                {
-                    return s.ScaleName;
-                }
-            }
-
-            return string.Empty;
+            Scale s = FindScale(x => x.ScaleID == ScaleID);
+            return s != null ? s.ScaleName : string.Empty;
         }
 
         /// <summary>
@@ -494,28 +538,14 @@
         /// </summary>
         public double GetScaleWeight(int ScaleID)
         {
-            foreach (Scale s in Scales)
-            {
-                if (s.ScaleID == ScaleID)
-                {
-                    return s.Weight;
-                }
-            }
-
-            return 0;
+            Scale s = FindScale(x => x.ScaleID == ScaleID);
+            return s != null ? s.Weight : 0;
         }
 
         public double GetScaleWeight(string ScaleName)
         {
-            foreach (Scale s in Scales)
-            {
-                if (s.ScaleName == ScaleName)
-                {
-                    return s.Weight;
-                }
-            }
-
-            return 0;
+            Scale s = FindScale(x => x.ScaleName == ScaleName);
+            return s != null ? s.Weight : 0;
         }
 
         /// <summary>
@@ -528,7 +558,16 @@
             {
                 try
                 {
-                    Refresh();
+                    lock (passLock)
+                    {
+                        // Stop may have finished since the loop test; a pass now would reopen the
+                        // scales it has just shut down.
+                        if (backgroundWorker1.CancellationPending && !Running)
+                        {
+                            break;
+                        }
+                        Refresh();
+                    }
                     // Refreshing is cleared in Refresh's finally block, so the weights are copied
                     // after every pass that returns.
                     if (!Refreshing)
